When a repaint folder has no loose image of its own, setCurrentRepaint falls back to the image unpacked into the temp folder. That fallback is written out three times, for the MAN_TGX_2016, Scania_R_2013 and Superstructure-01 images, and each copy spells the temp path twice, once for the check and once for the load. A slip in any one of them would leave a single texture wrong with no error. The fallback rule should be stated only once and apply to all three images. Which image ends up in which texture must stay exactly as it is today.

For each of the three textures, setCurrentRepaint first tries a file in the repaint's own folder and otherwise goes to an else branch. Each of those branches does the same thing: it builds a path under Core.path_TempUnpackMod, asks File.Exists about it, creates a WWW for the file and calls LoadImageIntoTexture on a texture held by Base.script_Main. Only two things vary between them, the file name and the target texture. Everything else is the same rule typed out three times.

The awkward part is not only the length. Inside each copy the path is assembled once for the existence check and then again from its pieces for the WWW address, so the file that is checked and the file that is loaded agree only because two literals happen to match. Across the three copies that makes six literals for three files. If one of the load literals drifted, the check would still pass and the wrong address would be requested, and nothing in the branch would say so.

I want the fallback in one private method that takes the file name and the Texture2D to fill. It builds the path once, returns if the file is not there, and otherwise loads from that same path. Each else branch then shrinks to one call naming its image and its texture. The parameter type is safe, because these fields are already passed to LoadImageIntoTexture, which takes a Texture2D. The existing remark about the fallback belongs with the method, since it holds for all three images and today stands beside only the first.

A wider method covering the loose file as well is tempting, since those branches also end in LoadImageIntoTexture. I leave them alone. Whether all three do precisely the same work still has to be checked, and folding them together could change something one of them does besides loading. The temp-folder branches have no such doubt: they match statement for statement. Another route is a loop over names and textures, but it would have to pull the loose-file branches in too, and it would hide which texture belongs to which file.

Take Scania_R_2013 with a temp folder of C:/Game/Temp and no loose file. Under the present lines, theCheckFile becomes C:/Game/Temp/Scania_R_2013.png, the check passes, and the WWW gets file:///C:/Game/Temp/Scania_R_2013.png, put together a second time. Under the new lines the method receives Scania_R_2013.png, builds the same path, and passes file:/// plus that path to WWW, so the address is identical character for character and the same texture is filled. If the unpacked file is absent, the present lines skip the inner block and the new ones return early; in both cases the texture keeps its current pixels.

Two small differences in mechanics deserve a look. The else branches currently overwrite theCheckFile with the temp path, and afterwards they will not. That does no harm after the first two images, because the variable is assigned again before the next check, and after the third the code goes on to the cleanup step. Also, the texture field is now read before the existence check instead of after it. That is a plain read of a reference, and it is used only when a file is actually loaded, so I expect no visible effect.

Nothing changes for the rest of the program. Script_Main and the company vehicles menu call setCurrentRepaint with a name, and its signature, its matching and the order of the three images are untouched. The new method stays private, because it makes sense only between the unpacking and the cleanup that removes those files. No stored format is involved either, only temp images that already carry these names.

A test should pin the pairing, since that is the one thing a call can now get wrong. With three distinguishable images packed in otr.mod and no loose files, each should land in its own texture. A second case should pack only one image and confirm that the other two textures keep their pixels, and a third should confirm that a loose file still wins over the unpacked one.

@@ -309,16 +309,7 @@
                             www1.LoadImageIntoTexture(Base.script_Main.tex_MAN_TGX_2016);
                         }
                         else
-                        {
-                            // Fallback to the file unpackMod writes when otr.mod holds this
-                            // texture block.
-                            theCheckFile = Core.path_TempUnpackMod + "/MAN_TGX_2016.png";
-                            if (File.Exists(theCheckFile))
-                            {
-                                WWW www1 = new WWW("file:///" + Core.path_TempUnpackMod + "/MAN_TGX_2016.png");
-                                www1.LoadImageIntoTexture(Base.script_Main.tex_MAN_TGX_2016);
-                            }
-                        }
+                            loadUnpackedImage("MAN_TGX_2016.png", Base.script_Main.tex_MAN_TGX_2016);
                         theCheckFile = Core.path_Paintings + "/" + tempRepaintContent.nameOfFolder + "/Scania_R_2013.png";
                         if (File.Exists(theCheckFile))
                         {
@@ -326,14 +317,7 @@
                             www2.LoadImageIntoTexture(Base.script_Main.tex_Scania_R_2013);
                         }
                         else
-                        {
-                            theCheckFile = Core.path_TempUnpackMod + "/Scania_R_2013.png";
-                            if (File.Exists(theCheckFile))
-                            {
-                                WWW www2 = new WWW("file:///" + Core.path_TempUnpackMod + "/Scania_R_2013.png");
-                                www2.LoadImageIntoTexture(Base.script_Main.tex_Scania_R_2013);
-                            }
-                        }
+                            loadUnpackedImage("Scania_R_2013.png", Base.script_Main.tex_Scania_R_2013);
 
                         theCheckFile = Core.path_Paintings + "/" + tempRepaintContent.nameOfFolder + "/Superstructure-01.png";
                         if (File.Exists(theCheckFile))
@@ -342,14 +326,7 @@
                             www3.LoadImageIntoTexture(Base.script_Main.tex_Superstructure);
                         }
                         else
-                        {
-                            theCheckFile = Core.path_TempUnpackMod + "/Superstructure-01.png";
-                            if (File.Exists(theCheckFile))
-                            {
-                                WWW www3 = new WWW("file:///" + Core.path_TempUnpackMod + "/Superstructure-01.png");
-                                www3.LoadImageIntoTexture(Base.script_Main.tex_Superstructure);
-                            }
-                        }
+                            loadUnpackedImage("Superstructure-01.png", Base.script_Main.tex_Superstructure);
                     }
 
                     // Runs for every match, the default included, so unpacked images do not stay
@@ -362,6 +339,20 @@
                     if (OnRepaintChanged != null) OnRepaintChanged.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback for an image with no loose file in the repaint folder: loads the file unpackMod
+        /// writes when otr.mod holds that texture block. If the file is not there, the texture
+        /// keeps its current pixels.
+        /// </summary>
+        private static void loadUnpackedImage(string fileName, Texture2D targetTexture)
+        {
+            string checkFile = Core.path_TempUnpackMod + "/" + fileName;
+            if (!File.Exists(checkFile)) return;
+
+            WWW www = new WWW("file:///" + checkFile);
+            www.LoadImageIntoTexture(targetTexture);
         }
 
         /// <summary>
